The combined collection takes its metadata and count from the ico alone, yet image requests for small sizes are answered by the multi-image side. A caller therefore cannot find out which sizes requests can really draw on. Offer a way to ask the combined collection for those sizes, without repeats and in ascending order, matching where each request is sent. Metadata, count and image results must stay as they are.

The header comment states the mismatch plainly: metadata and count come from the ico collection alone, while GetImage sends a request to the ico only when icoHasLargeImages is true and the size is above 64. Everything else goes to iconsCollection. Someone choosing a size from the metadata is reading about the ico even though, for 64 pixels and below, the answer comes from the other side. Sizes held only by the multi-image side are never announced, and small ico sizes are announced although GetImage never asks the ico for them.

The tempting fix is to merge both sides into MetaData and Count, but that changes what existing callers receive, and some may well treat those as a description of the ico. I prefer a separate method, GetAvailableSizes, that returns plain integers. It lives on this class and not on IImageCollection, because widening the interface would force every other implementation to change. The cost is that a caller needs the concrete type to use it.

A simple union of both sides' sizes would also be wrong, since it would list sizes that the routing never reaches. The listing has to follow the same rule as GetImage, so I move that condition into one helper, IsServedFromIco, and let both use it. GetImage's test becomes the negation of that helper, which is logically the same as the present condition, so each request still goes where it goes now.

Take a multi-image side with 16, 32, 48 and 128, and an ico with 32 and 256. Today GetImage for 48 goes to the multi-image side and for 128 goes to the ico, and both stay so. The new method gives 16, 32, 48, 256: the 128 is left out because a 128 request never reaches the image that has it. If the ico holds only 16 and 32, icoHasLargeImages is false, every request goes to the multi-image side, and the result is 16, 32, 48, 128. An ico may carry the same width at several bit depths, and Union already removes such repeats before the ordering. The list is worked out on each call, so construction does no extra work; the result is read-only. It names sizes that are present as images, not every size GetImage accepts, since the underlying collections probably scale for others. That is still to be checked, but the listing does not depend on it.

Tests should pin down both examples above, plus the boundary: with a large ico entry present, a 64-pixel multi-image image is listed and a 64-pixel entry found only in the ico is not. A repeated 256 width should appear once. It is also worth asserting that GetImage for 64 and for 128 still reaches the same side as before, and that MetaData and Count are unaffected.

@@ -3,7 +3,8 @@
  * for images wider than 64 pixels go to the ico side, and everything else goes to the multi-image
  * side. The constructor records once whether the ico has any such large entries; if it has none,
  * every request goes to the multi-image collection. Metadata and count are taken from the ico
- * collection alone. For a Vista icon, the multi-image images are combined with the ico's large
+ * collection alone; GetAvailableSizes lists the sizes that both sides contribute to GetImage. For
+ * a Vista icon, the multi-image images are combined with the ico's large
  * entries, re-encoded as PNG, before IcoConverter builds the icon bytes.
  */
 using System;
@@ -108,7 +109,7 @@
         {
             // Requests for 64 pixels or less stay on the multi-image side. For example, 48 goes
             // there, while 128 goes to the ico when it has large entries.
-            if (!icoHasLargeImages || !IsLargeImageSize(desiredSize))
+            if (!IsServedFromIco(desiredSize))
             {
                 return iconsCollection.GetImage(desiredFormat, desiredSize, desiredDepth);
             }
@@ -116,10 +117,33 @@
             return icoCollection.GetImage(desiredFormat, desiredSize, desiredDepth);
         }
 
+        /// <summary>
+        /// Lists the distinct image sizes, in ascending order, that are present on the side to which
+        /// GetImage sends a request for that size. A size held only by the other side is left out.
+        /// </summary>
+        public ReadOnlyCollection<int> GetAvailableSizes()
+        {
+            var iconsSizes = iconsCollection
+                .Images.Select(image => image.Size)
+                .Where(size => !IsServedFromIco(size));
+
+            var icoSizes = icoCollection
+                .IconEntries.Select(entry => entry.Width)
+                .Where(size => IsServedFromIco(size));
+
+            return iconsSizes
+                .Union(icoSizes)
+                .OrderBy(size => size)
+                .ToList()
+                .AsReadOnly();
+        }
+
         private static bool IsLargeImage(IcoImageEntry icoImageEntry) =>
             IsLargeImageSize(icoImageEntry.Width);
 
         private static bool IsLargeImageSize(int size) => size > 64;
+
+        private bool IsServedFromIco(int size) => icoHasLargeImages && IsLargeImageSize(size);
 
         /// <summary>
         /// Holds pre-encoded PNG bytes for one ico entry. It can be embedded only in a Vista icon
